The bunker elevator ride can only be tuned by changing code. The wait after the doors close, the rise speed, the shortest ride length, the arrival point and the scene that gets loaded are all fixed numbers inside the methods, and the arrival height is written in two places that must agree. Level designers should be able to set all five on the trigger in the Inspector, with a short explanation of each. The arrival height should be set once and apply both to the climb and to the final placement. Triggers that already exist must keep today's ride exactly.

The ride is described by a handful of literals spread over several methods. The Invoke call waits 4 seconds before moving runs, Update climbs at 3 units per second until the local y reaches 47.065, teleport stretches the ride to at least 15 seconds and then writes 1.372, 47.065 and -9.094 into the elevator's local position, and LoadNewScene loads build index 4. Each of these is a level design decision, yet none can be changed without opening the script and recompiling.

The height is the awkward one. 47.065 stands in the condition in Update and again as targetY in teleport, and the comment beside the second one has to explain that the two are equal. If someone raises only the value in teleport, the climb still stops at the old height and the elevator jumps the rest of the way on arrival. If someone raises only the cap, the elevator can climb past its stop and be pulled back down. So the end point has to be one value that both methods read.

The component already has public fields such as ableRise, so public fields with initialisers are the natural place for these settings. They appear in the Inspector with no custom editor, and each trigger holds its own values. Constants at the top of the class would remove the duplicated height, but would still demand a code change for every adjustment. A separate settings asset would be more machinery than five numbers on one component deserve.

Existing scenes matter most for compatibility. Unity leaves a field at its initialiser when the saved data for a component has no entry for it, so a trigger placed before these fields exist comes up with 4, 3, 15, the current end point and scene 4. That is why the defaults must be exactly the present literals. It also means that once a scene is saved again, the values live in the scene, and a later change to an initialiser will not reach that trigger.

For the end point I choose one Vector3 over three floats. teleport currently reads the local position, changes one axis and writes it back, three times over. After the third write all three axes have been overwritten, so nothing of the earlier position survives, and a single assignment of endPosition ends at the same place. There is no yield between the three writes, so no frame can be drawn with the elevator half placed. That block shrinks to one statement, and its comment has to be rewritten because it describes the axes being written in turn.

Update keeps its shape. The condition compares the local y with endPosition.y using the same strict less-than, and the Translate vector takes riseSpeed as its y component. Take an elevator at local y 40: the present code has 7.065 units left and covers them in about 2.36 seconds at 3 units per second. With the defaults the new lines do the same. With riseSpeed at 6 the same stretch takes about 1.18 seconds.

The last step can still pass the cap by a fraction of a frame's travel, as it can now, and teleport still corrects that by placing the elevator exactly. A faster speed makes the overshoot larger: at 60 frames per second the step is 0.05 units at speed 3 and 0.1 at speed 6. I could clamp the step, but that would alter the present motion slightly for everyone, and the final placement already handles it, so I leave it alone and keep the remark in the comment.

The pause in teleport depends on how long the load took. Today a 4-second load gives 15 minus 4, an 11-second pause, and an 18-second load fails the comparison and leaves pause at 0. With the default minRideTime both results are identical. With minRideTime set to 20, the 4-second load waits 16 seconds and the 18-second load waits 2. Because the same field is used in the comparison and in the subtraction, the pause cannot become negative, and a minimum of 0 simply means arriving as soon as the load is done.

Speed, minimum time and height are now independent, so a designer can choose a combination that does not fit. At 3 units per second, 15 seconds cover at most 45 units. If the climb is longer than the speed allows in the time available, the elevator is still below its stop when teleport places it, and the player gets a visible jump. I could derive the speed from the distance, but that would change the current feel and take away a control. A comment next to the end point that states the relation is enough.

The door delay goes straight into Invoke in place of 4, which Invoke already takes as a float. A delay shorter than the door animation probably makes the elevator leave with its doors still moving. I have no animation length to check against here, so I note that beside the field rather than enforce a lower limit that might be wrong.

The scene setting stays an integer build index, because that is how LoadSceneAsync is called now. Taking a scene name instead would open questions about renamed scenes and would need a different default. The index has to refer to a scene in the build list, and the tooltip says so. The additive mode is not made an option: loading in single mode would probably destroy this component before teleport could run, so it is not a harmless choice to offer.

Several comments quote the old numbers and would become misleading: the summary at the top speaks of four seconds and scene 4, and the notes in Update, teleport and LoadNewScene quote the speed, the cap, the 15 seconds and the index. They should name the settings and mention numbers only as defaults. The tooltips serve the person in the Inspector, while the code comments carry the interactions between the settings.

A test should first pin the defaults, since they protect existing triggers: a freshly added component has 4, 3, 15, the three coordinates and index 4. Then teleport with a load time of 4 should wait 11 seconds by default and 16 with a minimum of 20. Finally, with endPosition changed to another height, the climb should stop once it reaches that height and the final local position should equal the field on all three axes, which is the agreement that two separate literals cannot guarantee.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time elevator ride when the player walks into this trigger. closeDoors blocks the
- * exit and shuts the doors, and four seconds later moving attaches the player to the elevator and
- * starts the rise. LoadNewScene then loads scene 4 additively and passes its load time to
- * teleport. Update raises the elevator while ableRise is set, and teleport snaps it to its end
- * point, opens the doors and frees the player. Most scene objects are reached through
+ * exit and shuts the doors, and doorCloseDelay seconds later moving attaches the player to the
+ * elevator and starts the rise. LoadNewScene then loads the scene at index sceneToLoad additively
+ * and passes its load time to teleport. Update raises the elevator while ableRise is set, and
+ * teleport snaps it to endPosition, opens the doors and frees the player. Timing, speed, end point
+ * and scene are set on the trigger in the Inspector. Most scene objects are reached through
  * GameObject.Find by name, so each one must exist and be active when its step runs.
  */
 using UnityEngine;
@@ -20,6 +21,29 @@
     public GameObject  bridges ;
     public bool  doorClosed ;
     public bool  ableRise ;
+
+    // Ride settings, set on each trigger in the Inspector. A trigger saved without these fields
+    // takes the defaults given here, so changing a default also changes such a trigger.
+    [Header ( "Ride settings" )]
+
+    // A delay shorter than the CloseDoors animation starts the rise with the doors still moving.
+    [Tooltip ( "Seconds between the doors starting to close and the elevator starting to rise." )]
+    public float  doorCloseDelay = 4f ;
+
+    [Tooltip ( "Rise speed in units per second, along the elevator's own up axis." )]
+    public float  riseSpeed = 3f ;
+
+    // A load that takes longer than this makes the ride longer; it is never cut short.
+    [Tooltip ( "Shortest time in seconds from the start of scene loading to the arrival." )]
+    public float  minRideTime = 15f ;
+
+    // The y value is also the height at which Update stops the rise. If riseSpeed * minRideTime is
+    // less than the climb, the elevator can arrive early and jump the remaining distance.
+    [Tooltip ( "Local position of the elevator on arrival. The rise stops at its y value." )]
+    public Vector3  endPosition = new Vector3 ( 1.372f , 47.065f , -9.094f ) ;
+
+    [Tooltip ( "Build index of the scene added during the ride. It must be in the build list." )]
+    public int  sceneToLoad = 4 ;
 
     public virtual void  OnTriggerEnter ( Collider other  )
     {
@@ -38,14 +62,15 @@
 
     public virtual void  Update ( )
     {
-        // Moves up 3 units per second along the elevator's own up axis while its local y is below
-        // 47.065, which is about 0.05 units per frame at 60 fps. The last step can pass the cap
-        // slightly before teleport sets y exactly.
+        // Moves up riseSpeed units per second along the elevator's own up axis while its local y is
+        // below endPosition.y. The default speed of 3 is about 0.05 units per frame at 60 fps. The
+        // last step can pass the cap slightly, and more so at higher speeds, before teleport sets y
+        // exactly.
         if ( ableRise == true )
         {
-            if ( GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition . y < 47.065f )
+            if ( GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition . y < endPosition . y )
             {
-                GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . Translate ( new Vector3 ( 0 , 3 , 0 ) * Time . deltaTime ) ;
+                GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . Translate ( new Vector3 ( 0 , riseSpeed , 0 ) * Time . deltaTime ) ;
             }
         }
     }
@@ -53,31 +78,21 @@
     public virtual IEnumerator  teleport ( float time  )
     {
         float  pause = 0f ;
-        // The pause makes at least 15 seconds pass from the start of loading: a 4-second load
-        // gives an 11-second pause, and a load of 15 seconds or more gives none.
-        if ( time < 15 )
+        // The pause makes at least minRideTime seconds pass from the start of loading. With the
+        // default of 15, a 4-second load gives an 11-second pause, and a load of 15 seconds or
+        // more gives none.
+        if ( time < minRideTime )
         {
-            pause = 15 - time ;
+            pause = minRideTime - time ;
         }
         yield return new WaitForSeconds ( pause ) ;
         GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . stopShake (  ) ;
         GameObject . Find ( "MusicElevatorBunker" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
         GameObject . Find ( "SoundElevatorBunker" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
         GameObject . Find ( "ElevatorBunker" ) . gameObject . GetComponent < AudioSource > (  ) . Play (  ) ;
-        // X, y and z are written back in turn, so the elevator ends at fixed local coordinates
-        // whatever height the rise reached; the y value equals the cap used in Update.
-        float  targetX = 1.372f ;
-        Vector3  positionX = GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition ;
-        positionX . x = targetX ;
-        GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition = positionX ;
-        float  targetY = 47.065f ;
-        Vector3  positionY = GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition ;
-        positionY . y = targetY ;
-        GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition = positionY ;
-        float  targetZ = -9.094f ;
-        Vector3  positionZ = GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition ;
-        positionZ . z = targetZ ;
-        GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition = positionZ ;
+        // All three local coordinates are set, so the elevator ends at endPosition whatever height
+        // the rise reached; Update stops the rise at the same y value.
+        GameObject . Find ( "ElevatorBunker" ) . gameObject . transform . localPosition = endPosition ;
         GameObject . Find ( "ElevatorBunker" ) . gameObject . GetComponent < Animation > (  ) . Play ( "OpenDoors" ) ;
         GameObject . Find ( "elevHallFrameBunker" ) . gameObject . GetComponent < AudioSource > (  ) . Play (  ) ;
         blocker . active = false ;
@@ -97,7 +112,7 @@
         StartCoroutine ( GameObject . Find ( "Player" ) . gameObject . GetComponent < mainScript > (  ) . muteMusic (  ) ) ;
         // Invoke finds moving by its name string, so renaming that method means the ride never
         // starts after the doors close.
-        Invoke ( "moving" , 4 ) ;
+        Invoke ( "moving" , doorCloseDelay ) ;
     }
 
     public virtual void  moving ( )
@@ -117,9 +132,9 @@
     public virtual IEnumerator  LoadNewScene ( )
     {
         float  startTime = Time . time ;
-        // Adds scene build index 4 without unloading the current scene. The coroutine resumes when
-        // loading ends, and the Time.time difference sets teleport's pause.
-        AsyncOperation  async = UnityEngine . SceneManagement . SceneManager . LoadSceneAsync ( 4 , UnityEngine . SceneManagement . LoadSceneMode . Additive ) ;
+        // Adds the scene at build index sceneToLoad without unloading the current scene. The
+        // coroutine resumes when loading ends, and the Time.time difference sets teleport's pause.
+        AsyncOperation  async = UnityEngine . SceneManagement . SceneManager . LoadSceneAsync ( sceneToLoad , UnityEngine . SceneManagement . LoadSceneMode . Additive ) ;
         yield return async;
         float  stopTime = Time . time ;
         float  duration = stopTime - startTime ;
